The hand puzzle can open already solved. Variant 0 shuffles with thirty random swaps, and variants 1 and 3 with thirty random slot moves. Nothing checks whether the result happens to meet the victory rule. In variants 1 and 3 this is easy to hit, because the rule accepts some exchanges as correct: the two members of a pair in variant 1, and tiles 2/4 and 3/5 in variant 3. When it happens, pressing switch wins without a single move. Every variant should open on a board the victory rule rejects. Nothing else about the puzzle should change.

Scrambling happens in randomizing, which setButtonsType calls for types 0 to 3 after initCurrentMiniGame has recorded each slot's home in initPositions. Variant 0 does thirty swaps of world positions between two distinct random tiles, then paints red and green feedback through checkCorrection. Variants 1 and 3 apply thirty random moves to the slotButtons map through minigame1RndMove or minigame3RndMove. Each then places every tile at the home of the slot it ended in by writing initPositions[i] into the local position of tile slotButtons[i]. Variant 2 always exchanges tiles 0 and 1, and its own comment says it never starts solved for that reason.

Variants 0, 1 and 3 have no such guarantee. Variant 0 is the mild case. An exact return to the home layout is needed, because its rule is exact per tile, and thirty random transpositions rarely land there. Variants 1 and 3 are worse because their victory rule is looser than identity. In variant 1, tile 0 may stand on the home of slot 0 or slot 1, and likewise for 2-3, 4-5 and 6-7. In variant 3 the corners 0, 1, 6 and 7 must be exact, but tiles 2 and 4 may trade homes, and so may 3 and 5. A scramble only has to leave every tile somewhere the rule accepts.

Two examples show this. In variant 1 the map can end as 1, 0, 2, 3, 4, 5, 6, 7. Tile 1 then sits at slot 0's home and tile 0 at slot 1's. Both pass the pair check in checkVictory, and so do the six others, so the board opens as already won. In variant 3 the map can end as 0, 1, 4, 5, 2, 3, 6, 7, which is move 0 applied once net. Tile 4 stands on slot 2's home, tile 2 on slot 4's, tile 5 on 3's and tile 3 on 5's. All pass, and the corners are exact. Under the current lines, pressing switch on either board plays the targeting sound and the blink, and 1.5 seconds later it sends the victory action. Under the new lines, randomizing notices both layouts and shuffles again before the player sees them.

The check needs a version of the victory rule with no side effects. checkVictory itself cannot be reused here. It sets isVictory, which checkButton treats as "game over". It calls checkCorrection, which paints and schedules returnToGreen. On success it plays a sound, starts the blink animations and invokes setVictoryNow, which reports the win to the engine. None of that may happen during a scramble. So I write the rule once more as a pure question, isTileInPlace(i), with isBoardSolved asking it for all eight tiles.

isTileInPlace reads the tile's local position and accepts it at once if it equals the tile's own home, which is the whole rule for variants 0 and 2. For variant 1 it also accepts the partner's home. The partner is the next index for an even tile and the previous one for an odd tile, which reproduces the pairs 0-1, 2-3, 4-5 and 6-7 that checkVictory spells out. For variant 3 it also accepts, for tiles 2 and 4, the home at 6 minus the index (2 gives 4, 4 gives 2), and for tiles 3 and 5 the home at 8 minus the index (3 gives 5, 5 gives 3). Corners fall through to false. The comparison is exact Vector3 equality on localPosition, the same operator checkVictory uses, so the two cannot disagree on rounding.

I considered routing checkVictory and checkCorrection through the new predicate as well, since both repeat these comparisons tile by tile. That would be a much larger rewrite of code that works and whose painting order matters: variants 1 and 3 only paint red on wrong tiles and never green first. It would also change nothing a player sees. I keep the purpose narrow. The checkVictory summary will say that the scramble's rule mirrors it and that the three copies must change together.

For the retry itself, a do-while around each variant's shuffle is the obvious shape. But it would re-indent the whole variant 0 swap loop and both move-and-place sequences. A recursive call is shorter: if the finished board is solved, randomizing calls itself, and the same variant's branch runs again from the current state. For variants 1 and 3 this continues applying random moves to the existing slotButtons map. Then the placement loop runs again, so the map and the positions stay consistent. For variant 0 it does thirty more swaps of the current world positions. Continuing from a solved layout is as good as starting fresh.

In variant 0 the check has to come before checkCorrection, and the branch returns right after the recursive call. Otherwise the outer call would paint a second time. That would be harmless, since it is the same result, but it is pointless. In variants 1 and 3 the check comes after the placement loop, because isBoardSolved reads local positions. Before that loop the tiles still sit at the homes initCurrentMiniGame put them back on, and that would always look solved. After the recursive call returns in those branches, the remaining type tests in randomizing do not match, so nothing more happens and no return is needed.

Could the recursion run away? Each variant can reach unsolved layouts in one move. Variant 0 has any swap. Variant 1's even rotation moves tile 0 out of its pair. Variant 3's move 2 exchanges corner 0 with slot 2. So every retry has a real chance of ending unsolved, and the depth is a short geometric tail rather than a loop. Variant 2 is left untouched: exchanging tiles 0 and 1 always breaks its exact rule.

For variants 1 and 3 the exact equality is reliable, because placement writes initPositions values straight into localPosition. Variant 0 writes world positions and reads local ones. If the parent transforms scale or rotate, a tile returned to its home might compare unequal and so count as unsolved. That is the same assumption checkCorrection and checkVictory already make for variant 0, so the scramble check is never stricter than the win check. It is probably exact in practice, because swaps copy stored world positions verbatim.

The other places to update are comments. The randomizing summary should say that variants 0, 1 and 3 reshuffle when they land on a solved board, and why variant 2 does not need to. The checkVictory summary should say that the scramble's rule mirrors it. Each new check gets a short comment explaining which accepted exchanges make a solved start possible. No public member changes. initCurrentMiniGame is still the only initialisation entry point, and callers that add the scene objects and call it get a scrambled board as before.

A test should pin down the guarantee across variants. For types 1 and 3, set quest variable 108, call initCurrentMiniGame many times, and each time assert that at least one tile's local position breaks the variant's rule. Writing that rule independently in the test protects against the predicate drifting. For variant 1 the test should check that some tile is outside its pair's two homes. For variant 3 it should check that some corner is off its home, or that some line tile is outside its allowed pair of homes.

A second test should show the scramble keeps the pieces intact. After initialisation the eight local positions must still be a permutation of the eight recorded homes in every variant. In variants 1 and 3, tile slotButtons[s] must sit exactly on initPositions[s], so retries never leave the map and the board out of step. A variant 0 test can also press switch right after initialisation and check that no victory follows, which is the symptom this change removes.

@@ -249,7 +249,9 @@
 	/// <summary>
 	/// Variants 0 and 2 swap tile world positions directly, while variants 1 and 3 shuffle the
 	/// slotButtons map with the same moves the player has and then place each tile at its slot's
-	/// home, so their start is always reachable with those moves.
+	/// home, so their start is always reachable with those moves. Whenever variants 0, 1 or 3 end
+	/// on a board that already meets the victory rule, the scramble runs again from there, so no
+	/// variant opens solved; variant 2 needs no check because it always exchanges tiles 0 and 1.
 	/// </summary>
 	void randomizing()
 	{
@@ -275,6 +277,14 @@
 				bartonButtons[second].transform.position = oldVector;
 			}
 
+			// Thirty swaps can land back on the home layout; shuffling again from there keeps the
+			// puzzle from opening already solved, and the recursive call paints the feedback.
+			if(isBoardSolved())
+			{
+				randomizing();
+				return;
+			}
+
 			// Paints the starting red and green feedback so the player sees which tiles are out of
 			// place.
 			checkCorrection();
@@ -292,6 +302,13 @@
 				// slotButtons[i] names the tile now in slot i, and that tile is moved to slot i's
 				// home. Example: if slotButtons[0] is 2, tile 2 goes to initPositions[0].
 				bartonButtons[slotButtons[i]].transform.localPosition = initPositions[i];
+			}
+
+			// The moves can leave every tile inside its own pair's two slots, which the victory
+			// rule already accepts; such a start is shuffled again.
+			if(isBoardSolved())
+			{
+				randomizing();
 			}
 		}
 
@@ -326,6 +343,13 @@
 			{
 				bartonButtons[slotButtons[i]].transform.localPosition = initPositions[i];
 			}
+
+			// Exchanges between tiles 2 and 4, or 3 and 5, with the corners at home leave a board
+			// the victory rule accepts; such a start is shuffled again.
+			if(isBoardSolved())
+			{
+				randomizing();
+			}
 		}
 	}
 
@@ -567,7 +591,8 @@
 
 	/// <summary>
 	/// Reached only from the switch button. Starts from isVictory true and clears it on any tile
-	/// that breaks the variant's placement rule, the same rule checkCorrection paints. On success
+	/// that breaks the variant's placement rule, the same rule checkCorrection paints and
+	/// isTileInPlace states for the scramble; all three must change together. On success
 	/// isVictory stays true, which makes checkButton ignore every later click.
 	/// </summary>
 	void checkVictory()
@@ -869,6 +894,63 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// The victory rule without side effects: true when every tile satisfies isTileInPlace. Unlike
+	/// checkVictory it paints nothing, plays nothing and leaves isVictory alone, so randomizing can
+	/// ask it whether a scramble ended on a solved board.
+	/// </summary>
+	bool isBoardSolved()
+	{
+		for(int i = 0; i < bartonButtons.Length; i++)
+		{
+			if(!isTileInPlace(i))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether tile i sits where checkVictory accepts it, compared by local position with exact
+	/// equality. Every tile is accepted on its own home; variant 1 also accepts the home of its
+	/// pair partner, and variant 3 lets tiles 2 and 4, and tiles 3 and 5, stand on each other's
+	/// home. Variants 0 and 2 accept only the tile's own home.
+	/// </summary>
+	bool isTileInPlace(int i)
+	{
+		Vector3 currentPosition = bartonButtons[i].transform.localPosition;
+
+		if(currentPosition == initPositions[i])
+		{
+			return true;
+		}
+
+		if(minigameType == 1)
+		{
+			// Pairs are 0-1, 2-3, 4-5 and 6-7, so an even tile's partner is the next index and an
+			// odd tile's the previous one.
+			int partner = (i % 2 == 0) ? i + 1 : i - 1;
+			return currentPosition == initPositions[partner];
+		}
+
+		if(minigameType == 3)
+		{
+			if(i == 2 || i == 4)
+			{
+				return currentPosition == initPositions[6 - i];
+			}
+
+			if(i == 3 || i == 5)
+			{
+				return currentPosition == initPositions[8 - i];
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
